Chains that change lane come out as hard diagonal kinks. A lane change between two joints gets inner points only when the joints are at least two quantized beats apart, and its lane always moves at a constant rate. The result is a sharp corner on the path. I want an optional mode where lane changes bend smoothly into and out of the new lane, with enough points to show the curve even on short changes. Runs on one lane stay as they are, and the default output stays unchanged. Computing the same joints more than once should also return a fresh path rather than an ever-growing one.

Compute walks the joints, collapses runs on one lane and calls AddResultSubsample for two kinds of segment. One kind is a straight run from startJoint to pastJoint, or to the last joint. Both of its ends are on the same lane. The other kind is the single step from pastJoint to thisJoint where the lane changes. AddResultSubsample handles both kinds the same way. It floors the quantized beat distance divided by a beatInterval of 2 to get a count of inner points. Each inner point then lerps both lane and beat with the same rate.

That sampling suits straight runs. The lane is constant there, so the points only follow the beat. For a lane change it gives two poor results. Joints on adjacent lanes are often less than two quantized beats apart, so subcount is 0 and the segment is just the end point. Even on a longer change, lane and beat move in step, so the segment is a straight line at an angle. In both cases the path meets the run before and after it with a sharp corner.

Take two joints, lane 1 at beat 0 and lane 2 at beat 1. Assume they quantize to 0 and 1, which they probably do. Today subcount is floor(1 / 2) = 0. The result is the point for (1, 0) followed by the point for (2, 1), a straight diagonal with no inner points.

I will add a public TransitionMode enum with Linear and Smooth, a transition field that defaults to Linear, and a transitionSamples field that defaults to 4. A second constructor takes both values. The parameterless constructor stays, so existing construction works as before. The default output is the same as today because every new path is gated on Smooth.

In Smooth mode, a lane-change segment gets at least transitionSamples inner points, using Mathf.Max against the count from quantized beats. Its lane is eased with Mathf.SmoothStep(0, 1, rate), while the beat keeps the plain linear rate. I keep the beat linear so the points stay evenly spaced in time. Only the sideways motion slows near both ends, and that is what turns the kink into an S-shape. SmoothStep returns 0 at rate 0 and 1 at rate 1, so the segment still ends exactly at end.lane and end.beat. The closing result.Add after the loop is unchanged.

I considered curving through neighbouring joints, such as a Catmull-Rom over the whole polyline. That would move the points of straight runs as well. It would also need the neighbours of every segment, which AddResultSubsample does not receive. Easing each lane change on its own keeps runs on one lane exactly where they are, and it fits the existing split between straight runs and single lane-change steps. Making beatInterval configurable would not help either. It only changes how often points appear, never the shape of a change.

With Smooth and 4 samples, the example above gets rates 0.2, 0.4, 0.6 and 0.8. The eased lanes are 1.104, 1.352, 1.648 and 1.896, at beats 0.2, 0.4, 0.6 and 0.8, and then comes (2, 1). That is six points in place of two, and the spacing is tight near both lanes and wide in the middle. For a long change, say lane 0 at quantized beat 0 to lane 3 at quantized beat 7, the count from beats is 3. That is below 4, so there are 4 inner points, all eased.

Edge cases. A private IsSmoothTransition decides whether a segment is treated as a smooth change. It requires Smooth mode, different lanes, and end.beat greater than start.beat. Without the beat check, two joints on the same beat on different lanes would get transitionSamples points stacked on one beat, sweeping sideways. For those I keep today's single end point. A zero or negative transitionSamples cannot raise the count through Mathf.Max, so such a segment falls back to the count from quantized beats while its lane is still eased. Straight runs never pass the lane check, so they are identical in both modes.

There is one more change a caller will notice. Compute never clears result, so a second call appends a full new path to the first one and returns both. With a mode a caller may switch and then compute again, that is a trap. I will clear result after the fewer-than-two check and before the first AddResult. The null return for fewer than two joints is unaffected. A second Compute now returns the same array as the first instead of a doubled one, so the change is only visible to code that already calls Compute twice.

The class summary will describe Smooth mode, and the comment on the sample count in AddResultSubsample will say that smooth lane changes have a minimum. A short comment goes at the lane-change call in Compute, since that is the only segment the easing affects. Dispose and the rest of the file are unchanged.

A test should pin down several things. Linear mode must return exactly what it returns today for runs like 1,1,1,2. Smooth mode must leave runs on one lane untouched. A one-beat change from lane 1 to lane 2 must give the four eased lanes listed above. The last point of every segment must equal its end joint. Two joints on one beat must produce no extra points. Two calls to Compute must return arrays of equal length and content.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Turns lane/beat joints into path points. Runs on one lane collapse to their ends, and points are
-/// inserted every two quantized beats.
+/// inserted every two quantized beats. With TransitionMode.Smooth, segments that change lane are
+/// sampled at least transitionSamples times and their lane is eased, so the path bends into and out
+/// of the change instead of cutting a straight diagonal.
 /// </summary>
 public class ChainPolyOptimizer {
     public struct ChainJoint {
@@ -12,8 +14,25 @@
     }
 
     private List<ChainJoint> joints = new List<ChainJoint>();
+    public enum TransitionMode {
+        // Lane moves at a constant rate between two joints.
+        Linear,
+        // Lane eases in and out across a lane change.
+        Smooth,
+    }
+
     private List<Vector3> result = new List<Vector3>();
+
+    public TransitionMode transition = TransitionMode.Linear;
+    // Minimum inner points on a lane change when transition is Smooth.
+    public int transitionSamples = 4;
+
     public ChainPolyOptimizer () {
+    }
+
+    public ChainPolyOptimizer (TransitionMode transition, int transitionSamples) {
+        this.transition = transition;
+        this.transitionSamples = transitionSamples;
     }
 
     public void Add(int lane, float beat) {
@@ -28,6 +47,9 @@
         if (joints.Count < 2) {
             return null;
         }
+
+        // Start from an empty result so Compute can run again, e.g. after switching transition.
+        result.Clear();
 
         var startJoint = joints[0];
         var extendCounter = 0;
@@ -46,6 +68,7 @@
                     AddResultSubsample(startJoint, pastJoint);
                 }
 
+                // The only segment that crosses lanes; eased when transition is Smooth.
                 AddResultSubsample(pastJoint, thisJoint);
 
                 startJoint = thisJoint;
@@ -75,18 +98,33 @@
         var beatInterval = 2;
 
         // The count comes from quantized beats, positions from raw beats. Example: quantized 0 and
-        // 7 give 3 inner points at rates 0.25, 0.5 and 0.75.
+        // 7 give 3 inner points at rates 0.25, 0.5 and 0.75. A smooth lane change gets at least
+        // transitionSamples inner points, however short it is.
         var subcount = Mathf.FloorToInt((endBeat - startBeat) / beatInterval);
+        var smooth = IsSmoothTransition(start, end);
+        if (smooth) {
+            subcount = Mathf.Max(subcount, transitionSamples);
+        }
 
         if (subcount > 0) {
             for (int i = 0; i < subcount; i ++) {
                 var rate = (float)(i + 1) / (float)(subcount + 1);
-                result.Add(GetPos(Mathf.Lerp(start.lane, end.lane, rate),
+                // Beat stays linear so points keep even timing; only the lane is eased.
+                var laneRate = smooth ? Mathf.SmoothStep(0f, 1f, rate) : rate;
+                result.Add(GetPos(Mathf.Lerp(start.lane, end.lane, laneRate),
                                   Mathf.Lerp(start.beat, end.beat, rate)
                                  ));
             }
         }
         result.Add(GetPos(end.lane, end.beat));
+    }
+
+    private bool IsSmoothTransition(ChainJoint start, ChainJoint end) {
+        // Runs on one lane stay straight whatever the mode, and joints on the same beat get no
+        // sideways sweep.
+        return transition == TransitionMode.Smooth
+            && start.lane != end.lane
+            && end.beat > start.beat;
     }
 
     public void Dispose() {
